Once Taishan's last story visit is done, talking to him does nothing at all, so he becomes a dead spot on the map. Let the player rest with him from then on: a short fade and the party's health restored, with his story visits unchanged.

OnTalk only reacts while a stage is waiting. Its last condition needs flag 1604 on and flag 1605 off, and when that fails nothing follows it, so the method simply returns. Once 1605 is on, that condition can never hold again unless something clears the flag, and the earlier pairs are probably long finished by then. The player walks up, talks and gets no fade, no line and no effect. Resting is a natural thing to offer here, because GameTalk already has RestorePartyHealth, which this class calls with 99999 for each of its three amounts, and that probably means a full heal.

I want the rest to be the last choice in OnTalk, tested on 1605 alone, so that any waiting story stage is matched first. I considered a bare else, but that would also hand out healing before and between the story stages, which changes the balance of the earlier game. I also considered another branch inside DoTalk, but that coroutine hides the player on its way into a story, and a rest needs neither that nor a move to another map. A separate DoRest coroutine keeps the story path untouched and is short: start the talk, fade to 1f over what is probably half a second, restore, fade back to 0f, end the talk.

With 1604 and 1605 both on and the earlier stages done, the present OnTalk starts nothing; the new one starts DoRest and the party receives 99999, 99999, 99999. With 1604 on and 1605 off, the same OnTalk still starts DoTalk, exactly as now. With both off and no earlier stage waiting, it still does nothing. A save in which 1605 is already on gets the rest straight away, since no new flag is involved.

DoRest sets no flag, so it can be repeated as often as the player likes, and it plays the fade even when health is already full. It closes with StartTalk(false) just as DoTalk does, so control should come back the same way; whether StartTalk(true) alone blocks a second talk during the fade still has to be checked, though DoTalk probably relies on the same thing. A test should pin down the three flag cases above, that StartTalk(false) is reached after a rest, and that two rests in a row both restore health.

@@ -24,6 +24,11 @@
 		else if (GameTalk.GetFlag(1604) && (!GameTalk.GetFlag(1605)))
 		{
 			StartCoroutine(DoTalk());
+		}
+		else if (GameTalk.GetFlag(1605))
+		{
+			// No story stage is left here, so talking lets the party rest.
+			StartCoroutine(DoRest());
 		}
 	}
 
@@ -96,4 +101,18 @@
 
 	}
 
+	// Repeatable rest after the last story stage. It sets no flag and moves no role.
+	public IEnumerator DoRest()
+	{
+		GameTalk.StartTalk(true);
+		yield return StartCoroutine(GameTalk.WaitFadeTime(1f, 0.5f));
+
+		GameTalk.RestorePartyHealth(99999, 99999, 99999);
+
+		yield return StartCoroutine(GameTalk.WaitFadeTime(0f, 0.5f));
+
+		GameTalk.StartTalk(false);
+		yield return null;
+	}
+
 }
